Simplify how the run-external arguments view builds its controls. The same four alignment and expand settings are spelled out separately for the view itself, for the heading row and for the entry, so a layout tweak has to be repeated three times. Widgets and CSS providers are created in one place and registered for disposal in another, so a newly added control is easily left out of the cleanup. State the shared layout once, and register each of these objects where it is created. Appearance, behaviour and disposal order must stay exactly as they are.

The control setup in this view repeats itself in two ways. The first is layout. The view, the heading box and the entry each get Valign = Align.Fill, Vexpand = false, Halign = Align.Fill and Hexpand = true. The order differs between them and the entry mixes the four in with its own settings, so it takes a moment to see that all three ask for the same thing: fill the width, claim no extra height.

The second is ownership. The label, the help button and the entry are constructed first, and only after the entry does a separate block headed Dispose add them to _disposables one by one. SetupCss has the same shape in miniature: two providers are created, then two Add calls follow. Nothing ties a construction to its registration. Somebody who adds a widget has to remember a second place further down, and forgetting it produces no compile error, only an object that the shared cleanup never reaches.

For the layout I want one small static method, StretchHorizontally, that takes a Widget and sets the four properties. The view passes itself, the heading box is passed right after its initializer, and the entry is passed before it is attached. The label stays out of this, because it uses Align.Start and Align.End and has a different job. What remains in each initializer is then only what is particular to that widget: the margins for the box, and the height, frame and character width for the entry.

For ownership I want a generic Track method that adds its argument to _disposables and returns it. Because it returns the same static type, `_label = Track(new Label() { ... })` still assigns a Label, and the local for the help button keeps its own type, so the packing and theming calls need no casts. The constraint to IDisposable asks for nothing new: all of these objects already go into the CompositeDisposable. The registration then sits in the same expression as the construction, which is where a reader copying the pattern will see it.

I considered collecting the three widgets in an array and looping over it to register them. That shortens the block but keeps the real weakness, since the list would still be apart from the constructions. A shared base class for views of this kind would be another route, but it would reach into other files, and I have no grounds here for deciding what such a base should hold. Two private helpers solve the problem inside this class.

Order deserves care, because CompositeDisposable disposes its items in the order they were added. Today the sequence from these lines is the label, the help button, the entry, then the themed provider, then the valid-class provider. With Track, each object is added when it is constructed, and the construction order is the same: label, help button, entry, and in SetupCss the themed provider before the other one. So the sequence is identical. The only shift is that each object is already registered while the ones after it are being built, which makes no difference when setup runs through normally.

The heading box is the one widget that the Dispose block does not add. I am leaving it untracked on purpose. Tracking it would add an extra item to the cleanup and would change the order in which things are torn down, and this work is meant to change structure only. Whether the box should be registered is a separate question, to be settled by looking at how the container releases its children.

Property order is the other thing to check. Taking the entry as an example, the present initializer leaves it with HeightRequest 22, HasFrame true, WidthChars 5, Hexpand true, Vexpand false and both alignments at Fill. Under the new lines the initializer sets the first three and StretchHorizontally sets the other four, with the same values, before Attach is called. The heading box likewise ends with MarginTop 15, MarginBottom 5 and the same four values, all set before anything is packed into it. These are independent properties, so their relative order should not matter.

Callers are unaffected. The program refers to the view by its type name as a generic type argument, and neither the type nor any public member changes. Both helpers are private, and no new import is needed: IDisposable comes from System, and Widget and Align come from Gtk.

There is no new behaviour to test, but a check could pin down what must hold. On a machine where GTK can be initialised, it would construct the view with a view model and assert that the view reports Hexpand true, Vexpand false and Fill on both axes, and that its entry does the same with a height request of 22. Disposal order is harder to observe from outside, so I would confirm that one by reading the construction order.

@@ -53,29 +53,23 @@
     #region Methods
 
     private void SetupControls() {
-        this.Valign  = Align.Fill;
-        this.Vexpand = false;
-        this.Halign  = Align.Fill;
-        this.Hexpand = true;
+        StretchHorizontally(this);
         
         // Label
-        _label = new Label() {
+        _label = Track(new Label() {
             HeightRequest = 15,
             Halign        = Align.Start,
             Valign        = Align.End
-        };
+        });
         
-        var context = new ContextHelpButton("ContextHelp.Actions_RunExternalArguments",
-                                            "IconsImages.General_InfoButton_alpha_40x40");
+        var context = Track(new ContextHelpButton("ContextHelp.Actions_RunExternalArguments",
+                                                  "IconsImages.General_InfoButton_alpha_40x40"));
         
         var contextWrapper = new HBox() {
-            Valign        = Align.Fill,
-            Vexpand       = false,
-            Halign        = Align.Fill,
-            Hexpand       = true,
-            MarginTop     = 15,
-            MarginBottom  = 5
+            MarginTop    = 15,
+            MarginBottom = 5
         };
+        StretchHorizontally(contextWrapper);
         
         contextWrapper.PackStart(_label, false, false, 0);
         // The padding of 8 is added on each side of the help button, spacing it away from the
@@ -83,20 +77,13 @@
         contextWrapper.PackStart(context, false, false, 8);
 
         // Input
-        _input = new Entry {
-            HeightRequest    = 22,
-            Hexpand          = true,
-            Vexpand          = false,
-            Halign           = Align.Fill,
-            Valign           = Align.Fill,
-            HasFrame         = true,
-            WidthChars       = 5
-        };
+        _input = Track(new Entry {
+            HeightRequest = 22,
+            HasFrame      = true,
+            WidthChars    = 5
+        });
 
-        // Dispose
-        _disposables.Add(_label);
-        _disposables.Add(context);
-        _disposables.Add(_input);
+        StretchHorizontally(_input);
 
         Attach(contextWrapper, 0, 0, 1, 1);
         Attach(_input, 0, 1, 1, 1);
@@ -105,13 +92,25 @@
         SetupCss();
     }
 
+    // Adds the item to _disposables and returns it, so that it is registered for disposal right
+    // where it is created. Items are disposed in the order in which they are tracked.
+    private T Track<T>(T item) where T : IDisposable {
+        _disposables.Add(item);
+        return item;
+    }
+
+    // Lets the widget fill the available width without claiming any extra height.
+    private static void StretchHorizontally(Widget widget) {
+        widget.Valign  = Align.Fill;
+        widget.Vexpand = false;
+        widget.Halign  = Align.Fill;
+        widget.Hexpand = true;
+    }
+
     private void SetupCss() {
         // Label
-        var cssProvider = new ThemedCssProvider();
-        var cssValidTextBoxProvider = new ThemeCssProvider(ValidTextBoxStyleContent, null);
-
-        _disposables.Add(cssProvider);
-        _disposables.Add(cssValidTextBoxProvider);
+        var cssProvider = Track(new ThemedCssProvider());
+        var cssValidTextBoxProvider = Track(new ThemeCssProvider(ValidTextBoxStyleContent, null));
 
         cssProvider.ThemeWidget(_label);
         // Themes the entry with the valid-class provider, passing the class name that the CSS rule
